When a sign-in attempt on the login screen fails, the only trace is a message that disappears after a moment. A support log cannot tell entries refused on the device from a request the service turned down, or a quick refusal from a slow one. Record each attempt and its outcome in the device log, including how long the request took, without ever recording the typed user name or password.

A sign-in attempt can end in three ways here. The entries are refused by ViewModel.Validate and an error shows for 1800, the login call comes back unsuccessful and a message shows for 1200, or it succeeds and the dashboard opens. None of these lines writes anything to a log. Once the HUD message has gone, nothing in them leaves evidence of which path ran, so a device log from someone who cannot sign in says little about where the attempt stopped.

I write to the Android platform log under the class name, because this is already Android-only code and the platform logger needs no new dependency. Recording inside the branches that already exist beats one summary at the end: the validation path returns false without ever reaching the request. A line just before the awaited call matters too. If the call never returns, or throws, the log then holds a start with no outcome, which is itself a useful clue. Successes and local refusals go out at info level and an unsuccessful response at warning level, so the failures can be filtered.

Duration is the other missing fact. The fallback text "Error Processing Request" reads the same whether the response arrives at once or after a long wait, so I time only the awaited call and stop the clock before looking at the response. Suppose both fields are filled and the response is unsuccessful with no message of its own after 30000 ms. Today the user presumably sees the fallback for 1200 and that is all. With the change the user sees the same thing, and the log reads "Login request started" and then "Login request failed after 30000 ms: Error Processing Request". If the user name is filled, the password is empty and validation objects, the log instead gets one line with user entered True, password entered False and the validation text, and no request line follows.

The main hazard is leaking credentials, since both code paths have the typed text at hand. I therefore log only whether each field holds something, never its contents or length. The validation text and the response message are recorded as they are shown on screen. They probably do not echo what was typed, but the wording of both still has to be checked for that. The response message is read once into a local, so the logged text and the displayed text cannot differ.

Nothing the user sees should move: the texts, the 1200 and 1800 values, the HUD dismissal and the dashboard launch stay as they are, and the intro screen that opens this one is unaffected. A test should pin down that a refused entry produces one line and no request start, that each completed request produces a start and exactly one outcome, and that neither typed value appears in the lines this screen composes.

@@ -180,6 +180,11 @@
                 //show HUD
                 HUD.Show(this, ViewModel.Text_LoggingIn);
 
+                // A start line with no outcome after it means the call never came back or threw.
+                // The typed user name and password must never be written to the log.
+                Android.Util.Log.Info(nameof(LoginActivity), "Login request started");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 //get result
                 var response = await TalrolioApp.LoginAsyncSafe(new AuthLoginInput
                 {
@@ -187,9 +192,15 @@
                     user = txtUser.Text
                 });
 
+                //only the request itself is timed
+                stopwatch.Stop();
+
                 //check status
                 if (response.IsSuccess())
                 {
+                    //log outcome
+                    Android.Util.Log.Info(nameof(LoginActivity), $"Login request succeeded after {stopwatch.ElapsedMilliseconds} ms");
+
                     //hide hud
                     HUD.Dismiss();
 
@@ -198,8 +209,12 @@
                 }
                 else
                 {
+                    //log outcome with the same text the user sees
+                    var message = response.GetMessage("Error Processing Request");
+                    Android.Util.Log.Warn(nameof(LoginActivity), $"Login request failed after {stopwatch.ElapsedMilliseconds} ms: {message}");
+
                     //show error
-                    HUD.ShowErrorWithStatus(this, response.GetMessage("Error Processing Request"), 1200);
+                    HUD.ShowErrorWithStatus(this, message, 1200);
                 }
             });
         }
@@ -232,6 +247,14 @@
                 //check
                 if (!string.IsNullOrEmpty(errors))
                 {
+                    // Only whether each field was filled in is logged, never what was typed.
+                    var userEntered = !string.IsNullOrEmpty(txtUser.Text);
+                    var passwordEntered = !string.IsNullOrEmpty(txtPassword.Text);
+                    Android.Util.Log.Info(
+                        nameof(LoginActivity),
+                        $"Login entries refused (user entered: {userEntered}, password entered: {passwordEntered}): {errors}");
+
+                    //show error
                     HUD.ShowErrorWithStatus(this, errors, 1800);
                     return false;
                 }
